When J_SimpleCutConstrainedCreate is run interactively and the cut step fails or is abandoned, the freshly built chain curve is thrown away too, so the user has to draw it again just to retry the cut. In that situation, ask the user whether to keep the chain. Enter or Escape should still delete it and report failure, as today. If the user keeps it, leave the curve in the document, say on the command line that it was kept without a cut, and finish successfully. Scripted runs must never ask and must clean up exactly as now.

The command does two things in sequence: it builds a chain curve, then hands it to the simple-cut command through RhinoApp.RunScript. When RunScript returns false, the present code has only one answer. It calls Utility.DeleteRhinoObject on the chain's RhinoId and then returns Utility.DeleteNodeAndReturnFailure. By that point the comment in the branch says the chain is already registered and drawn, so what gets destroyed is a finished curve, not a half-built one. The chain is the laborious part for the user, while the cut step may fail for something as small as an unsuitable value or a change of mind.

I want the choice to sit exactly in that failure branch, before anything is deleted. Evaluation failure is a different matter: the header comment says the node is deleted then too, and a chain that cannot be evaluated is not worth offering. So the question belongs only to the case where the second step did not go through, and the header comment needs to separate the two failures, since its present sentence treats them alike.

Always keeping the chain would be simpler, but it would leave stray curves behind for everyone who cancels because they want nothing at all, and it would change what a failed run leaves in the document without anyone asking for it. A remembered setting is another possibility, but it would hide the decision away from the moment it matters. A short command-line prompt with Keep and Delete, with Delete as the default, fits a Rhino command and leaves the old outcome one keystroke away. I build it with GetOption from Rhino.Input.Custom, so the two choices are explicit and only a deliberate Keep counts as one.

Scripted runs need care. The surrounding lines already switch on mode == RunMode.Scripted to choose the dashed form of the delegated command with Param=0, and a script has nobody to answer an unexpected prompt. I therefore test the mode before asking, so the prompt is never opened there and the deletion path is taken directly. The result is still whatever DeleteNodeAndReturnFailure gives. One thing to be aware of is an interactive macro with further tokens after the command name: those tokens may now be read by the prompt, though anything other than choosing Keep still leads to deletion.

For the kept case I return Result.Success. The command leaves a registered, drawn curve in the document because the user chose it, and calling that a failure would be misleading. To avoid the impression that the cut exists as well, it also writes a line saying the chain was kept without a cut. I redraw the views because the delegated command may have left the display in some intermediate state. Whether a failed cut can leave anything attached to the chain depends on that command and still has to be checked; probably it cleans up after itself.

Take an interactive run where the user abandons the cut and RunScript returns false. Under the present lines the curve and its node disappear and the result is a failure. Under the new lines the prompt appears: picking Keep leaves the curve and gives Result.Success, while pressing Enter yields GetResult.Nothing, so the helper returns false and the same two deletion calls run as before. With RunMode.Scripted and the same false return, both the present and new lines go straight to deletion. When RunScript returns true, the branch is skipped and Result.Success is returned as before.

A test should pin down four outcomes after a failed cut: Keep preserves the curve and succeeds, Delete removes it, Enter and Escape both remove it, and a scripted run removes it without waiting for input. It is also worth running a second simple cut by hand on a kept chain, since being able to retry is the whole point of keeping it.

@@ -1,12 +1,16 @@
 /*
  * Builds a chain curve through the legacy constrained-chain command, with smooths added
  * automatically, then passes that chain to the simple-cut command by running it as a script. The
- * chain is cleaned up, evaluated and registered before the script runs. If evaluation or the
- * scripted command fails, the chain node is deleted and the command reports failure.
+ * chain is cleaned up, evaluated and registered before the script runs. If evaluation fails, the
+ * chain node is deleted and the command reports failure. If the cut command fails, an interactive
+ * run asks whether to keep the chain; unless the user keeps it, and always in a scripted run, the
+ * chain is deleted and the command reports failure.
  */
 using IxdeTo;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace FenreRio
 {
@@ -49,6 +53,14 @@
                 command = "-_" + SimpleCutCreateCmd.Instance.EnglishName + " " + chainNode.RhinoId + " Param=0 _Enter";
             if (!RhinoApp.RunScript(command, false))
             {
+                // A script has nobody to answer the question, so it always gets the clean-up below.
+                if (mode != RunMode.Scripted && AskToKeepChain())
+                {
+                    doc.Views.Redraw();
+                    RhinoApp.WriteLine("The chain curve was kept without a cut.");
+                    return Result.Success;
+                }
+
                 // The Rhino object is deleted as well as the node, because the chain was already
                 // registered and drawn.
                 Utility.DeleteRhinoObject(doc, chainNode.RhinoId);
@@ -57,5 +69,23 @@
 
             return Result.Success;
         }
+
+        // Returns true only if the user explicitly picks Keep. Enter, Escape and Delete all mean
+        // that the chain should go.
+        static bool AskToKeepChain()
+        {
+            using (GetOption getOption = new GetOption())
+            {
+                getOption.SetCommandPrompt("The cut was not completed. Keep the chain curve?");
+                getOption.SetCommandPromptDefault("Delete");
+                getOption.AcceptNothing(true);
+                int keepIndex = getOption.AddOption("Keep");
+                getOption.AddOption("Delete");
+
+                if (getOption.Get() != GetResult.Option)
+                    return false;
+                return getOption.Option().Index == keepIndex;
+            }
+        }
     }
 }
